The component offers inspector settings for lowering the frame rate when the player is idle, for showing the frame rate and for warning when it is low, but none of them does anything: Update and OnGUI are empty. Make them work. After the configured seconds without input the game should run at the idle rate, and return to its previous rate on the next input. An interval of 0, the default, keeps this off. With showFPS on, as it is by default, current and lowest frame rates appear on screen, red below warningFPS. Idle periods and app pauses must not distort the figures.

The component declares a whole family of settings that nothing acts on. defaultAutoDropFPS is 15, warningFPS is 20, showFPS is true and fpsMeasuringDelta is two seconds, with private counters such as autoDropTimePassed, timePassed, m_FrameCount, m_FPS and m_lowestFPS beside them. Yet Update, OnGUI and Start have empty bodies, and the only counter that is ever assigned in a method here is timePassed, set to 0 at the end of Awake. Someone who fills in the idle interval gets no effect and no hint that the setting is dead.

The declared names already describe the feature, so I keep to them and avoid a second set of options. Every public field keeps its name, type and default, because scenes and prefabs probably hold serialized values for them. The extra state I need is private, so it does not appear in the inspector or in saved data.

The first question is what an unset interval means. The comment on the field says it is 0 unless set in the inspector. Read literally, zero seconds of idling would mean dropping to 15 at once, in every scene that never touched the setting. I therefore treat 0 or less as off and say so in that comment. This test also comes before the input check, so a scene that leaves the feature off never polls Input at all.

The overlay is different, because showFPS is true by default. Honouring it means a label appears in scenes that show nothing today. That is what the field has been asking for all along, and anyone who does not want it can untick it. I would rather respect the stated default than quietly flip it, but it is the most visible consequence, so the task has to say it plainly.

For the drop itself I remember the value of Application.targetFrameRate at the moment of dropping, instead of always returning to defaultTargetFPS. setTargetFPS is public and may have been called with another number, and other code may assign the Unity property directly. Capturing the live value respects both. It also handles a value of -1, which is Unity's way of saying platform default: the drop still applies, and -1 is put back afterwards. If the current target is already positive and no higher than the idle rate, I leave it alone, since a saving feature must not raise a 10 fps target to 15.

A call to setTargetFPS during an idle spell needs care. Today it simply assigns the property, and callers must keep getting exactly that. If I left the dropped flag set, the next touch would restore the older remembered rate and undo the request. So setTargetFPS first goes through the same routine that user activity uses, which clears the flag and the timer, and then assigns the requested number. The last write is always the caller's.

Take an interval of 30 seconds and a target of 60. Under the present lines the target stays 60 however long the device lies untouched. Under the new lines the idle time accumulates each frame, and once it reaches 30 the target becomes 15. The first touch after that is seen in the next Update, which puts 60 back in the same frame. At 15 fps that costs the player at most roughly 67 milliseconds, which seems a fair price.

Activity means any held key or button, any touch, a moved pointer or a scrolled wheel. Input.anyKey covers keyboard, mouse and joystick buttons, while analogue stick movement on its own is not recognised, because axis names depend on project settings that I should not guess. The check uses the classic Input class, and whether the project has that input handling enabled still has to be checked. All of it sits in one small method, so widening the definition later is easy.

Time is accumulated with Time.unscaledDeltaTime. With the scaled value, a pause menu that sets timeScale to 0 would freeze both the idle timer and the measuring window, and a pause menu is just where a device tends to lie idle. The cost is that the unscaled delta of the first frame after a long gap can cover the whole gap. Returning after five minutes in the background could then count as 300 idle seconds and trigger a drop straight away. I set a flag in Start and on resume that makes Update ignore one frame, and resuming also counts as activity.

Measuring is plain: count frames, add up time, and when the window is full divide one by the other. With the two second default, 120 frames over 2.0 seconds give 60, drawn in green. 36 frames over 2.0 seconds give 18, which is below warningFPS of 20, so the label turns red. Today neither case yields any figure. A window length of 0 would risk dividing by zero on a frame with no elapsed time, so I also require the elapsed time to be positive.

The two features interfere unless I keep them apart. The idle rate of 15 lies below the warning threshold of 20, so a working drop would look like a performance problem and would also become the lowest figure. While dropped, the label is marked as idle, never turns red and does not feed m_lowestFPS. Entering or leaving the drop also starts a fresh window, so no reading mixes the two rates, and the label shows a placeholder until the first window completes. Update measures before it handles idling, so the slow frame that carries the waking touch belongs to the old window.

If the component is disabled or destroyed while dropped, for instance because a scene change happens during idling, no Update would be left to notice the next input and the game would stay at 15. I add OnDisable, which restores the remembered rate. When nothing has been dropped the routine only clears the timer, so disabling the component has no further effect in the ordinary case.

I considered lowering the quality level or the resolution when idle instead, but the settings only speak of a frame rate, and both of those would be visible and slow to reverse. Changing vSyncCount during the drop was another option. The existing remark in setTargetFPS already notes that Unity can ignore the target when vSync is active, and the same holds for the idle rate, so I extend that remark instead of taking over a value that belongs to the quality level. The label text is rebuilt only when a window completes or restarts, because OnGUI can run several times per frame and a performance display should not keep producing garbage.

A play mode test should pin down a few things. With interval 0 the target never changes. With a short interval it falls to defaultAutoDropFPS, and disabling the component brings the earlier value back. Calling setTargetFPS(45) while dropped gives 45 and stays at 45 after later activity. A target of 10 is left at 10. For the display, the lowest figure should be unchanged after an idle spell, and the label should not be red during one.

@@ -4,6 +4,8 @@
  * field pairs handed to setDesignContentScaleAtom, then selects a Unity quality level. These run
  * in Awake, so they take effect before Start callbacks. The public set* methods can also be called
  * later to change the frame rate, quality level or scale tier one at a time.
+ * While enabled, the component also measures the frame rate, shows it when showFPS is set, and
+ * lowers the target frame rate after a period without input until the next input arrives.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
     public int defaultAutoDropFPS = 15;
 
     /// <summary>
-    /// Has no initializer, so it is 0 unless set in the inspector.
+    /// Seconds without input before the target drops to defaultAutoDropFPS. 0 or less turns the
+    /// drop off. Has no initializer, so it is 0 unless set in the inspector.
     /// </summary>
     [Header("无响应自动降帧检测时间，单位秒")]
     [SerializeField]
@@ -46,11 +49,16 @@
     [SerializeField]    
     public int warningFPS=20;
 
+    [Tooltip("显示当前帧率和最低帧率，低于警告帧率时显示为红色")]
     public bool showFPS=true;
 
+    [Tooltip("帧率统计周期，单位秒")]
     public float fpsMeasuringDelta=2f;
 
     private float autoDropTimePassed = 0;
+    private bool m_autoDropped = false;
+    private int m_fpsBeforeDrop;
+    private Vector3 m_lastPointer;
 
     [Header("锁定硬件最低分辨率")]    
     public int designWidth = 1280; //要求硬件最低尺寸1280*720
@@ -65,20 +73,26 @@
     int m_FrameCount = 0;
     float m_FPS = 0;
     float m_lowestFPS;
+    bool m_skipSample = false;
+    string m_fpsText;
+    GUIStyle m_fpsStyle;
     private int scaleWidth;
     private int scaleHeight;
 
 
     public void Start()
     {
-
+        // The first frame time can include loading, so it is not measured.
+        m_skipSample = true;
     }
 
     public void setTargetFPS(int fps)
     {
         // Unity can ignore this request on platforms that honour vSyncCount when the active
         // quality level enables vSync. setQualityLevel runs after this in Awake, so the level it
-        // selects decides that.
+        // selects decides that. The idle drop is subject to the same limit.
+        // A new request ends an idle drop, so a later restore cannot undo it.
+        markActivity();
         Application.targetFrameRate = fps;
     }
 
@@ -142,7 +156,7 @@
         setScreenScale();      
     	setQualityLevel();
         
-        timePassed = 0;
+        resetMeasuring();
     }
     /// <summary>
     /// 0 picks lowQualityWidth/Height and 1 picks NormalQualityWidth/Height. 2, or any out-of-range
@@ -169,14 +183,125 @@
 
     void OnGUI()
     {
-
+        if (!showFPS)
+            return;
+
+        if (m_fpsStyle == null)
+            m_fpsStyle = new GUIStyle(GUI.skin.label);
+
+        // The idle rate is chosen on purpose, so it never counts as a low frame rate.
+        bool tooLow = !m_autoDropped && m_FPS > 0 && m_FPS < warningFPS;
+        m_fpsStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+        m_fpsStyle.normal.textColor = tooLow ? Color.red : Color.green;
+        GUI.Label(new Rect(10, 10, Screen.width - 20, m_fpsStyle.fontSize * 2), m_fpsText, m_fpsStyle);
     }
 
     void Update()
     {
+        if (m_skipSample)
+        {
+            m_skipSample = false;
+            return;
+        }
+
+        measureFPS();
+        updateAutoDrop();
+    }
+
+    void OnDisable()
+    {
+        // Without Update nothing would notice the next input, so do not stay at the idle rate.
+        markActivity();
+    }
+
+    private void measureFPS()
+    {
+        m_FrameCount++;
+        timePassed += Time.unscaledDeltaTime;
+        if (timePassed <= 0 || timePassed < fpsMeasuringDelta)
+            return;
+
+        m_FPS = m_FrameCount / timePassed;
+        m_FrameCount = 0;
+        timePassed = 0;
+        if (m_autoDropped)
+        {
+            m_fpsText = string.Format("FPS {0:F1} (idle)", m_FPS);
+            return;
+        }
+
+        if (m_lowestFPS <= 0 || m_FPS < m_lowestFPS)
+            m_lowestFPS = m_FPS;
+        m_fpsText = string.Format("FPS {0:F1} (min {1:F1})", m_FPS, m_lowestFPS);
+    }
+
+    /// <summary>
+    /// Starts a new measuring window. The lowest frame rate seen so far is kept.
+    /// </summary>
+    private void resetMeasuring()
+    {
+        m_FrameCount = 0;
+        timePassed = 0;
+        m_FPS = 0;
+        m_fpsText = "FPS --";
+    }
+
+    private void updateAutoDrop()
+    {
+        if (defaultAutoDropCheckInterval <= 0 || hasUserInput())
+        {
+            markActivity();
+            return;
+        }
+
+        if (m_autoDropped)
+            return;
+
+        autoDropTimePassed += Time.unscaledDeltaTime;
+        if (autoDropTimePassed < defaultAutoDropCheckInterval)
+            return;
+
+        // -1 means the platform default. A target at or below the idle rate is never raised.
+        int current = Application.targetFrameRate;
+        if (current > 0 && current <= defaultAutoDropFPS)
+            return;
+
+        m_fpsBeforeDrop = current;
+        m_autoDropped = true;
+        Application.targetFrameRate = defaultAutoDropFPS;
+        resetMeasuring();
+    }
+
+    private bool hasUserInput()
+    {
+        Vector3 pointer = Input.mousePosition;
+        bool moved = pointer != m_lastPointer;
+        m_lastPointer = pointer;
+        return moved || Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Restarts the idle timer and, after a drop, restores the frame rate that was set before it.
+    /// </summary>
+    private void markActivity()
+    {
+        autoDropTimePassed = 0;
+        if (!m_autoDropped)
+            return;
+
+        m_autoDropped = false;
+        Application.targetFrameRate = m_fpsBeforeDrop;
+        resetMeasuring();
     }
 
     void OnApplicationPause(bool paused)
     {
+        if (!paused)
+        {
+            // The next frame time can span the whole pause, so it is not measured.
+            m_skipSample = true;
+            markActivity();
+            resetMeasuring();
+        }
     }    
 }
